When a player finishes interacting with a drone, the drone goes straight back to its standing order, even if a teleport, heal, loot run or shutdown is already queued for it. The Stay repair leaves those queued transitions alone. Resuming after an interaction should do the same, so that closing a window does not cost the player a pending heal or teleport. Stay repairs should behave as they do today.

`RestoreCommandState` works out the state the standing order implies, Sentry for Stay and Follow otherwise. If the drone is in any other state, it clears the path and asks the coordinator for a transition to that state under the `PlayerInteraction` owner. It never looks at `drone.transitionState`, so anything already waiting there is ignored. `EnforceStayOrderInvariant` does look: it returns when Teleport, Heal, Loot or Shutdown is queued. The two routines therefore disagree about which pending work matters, and the resume is the one that can drop it.

Take a drone that is not under Stay, sits in Idle, and has Heal queued when the player closes the window. The desired state is Follow, Idle differs from it, so today the path is cleared and Follow is requested with the `true` argument, which probably means a forced transition; the heal most likely never starts. With the new check the routine returns before touching the path, and Heal stays queued. The same drone with `None` queued still has its path cleared and Follow requested, exactly as now.

I want one definition of which queued states take precedence, so the four comparisons move out of the Stay repair into a small private helper that both routines ask. Copying the condition into the resume would work too, but the two lists could then drift apart. Another option is to remember the queued state, go to Follow, and queue it again afterwards. That would still clear a path the pending work may need, and it would mean writing to `transitionState` just to undo my own transition. Leaving the queue alone is simpler and matches what the Stay repair already does.

The check belongs inside the branch where the current state differs from the desired one. A drone already in the right state gets no transition today, so there is nothing to protect there. I read only the queue, not the current state: a drone that is actually in Loot or Heal with nothing queued is still sent back to its command state as before. Widening that would be a different decision. One thing still has to be checked in game: once the queued work ends, a drone that is not under Stay should find its own way back to Follow, since this routine no longer sends it there in that case. I expect the drone's normal behaviour covers that.

The auto-loot runtime calls `RestoreCommandState` with a drone and a source and takes no result, so the signature stays and that call needs no change. A test should pin down that each of the four queued states survives a resume with the path untouched, that `None` or a queued Follow still leads to the command state, and that the Stay repair skips the same four states as before.

@@ -211,11 +211,9 @@
                 return;
             }
 
-            EntityDrone.State queuedState = drone.transitionState;
             // A queued Teleport, Heal, Loot or Shutdown is kept, so those pending transitions win
             // over the Stay repair.
-            if (queuedState == EntityDrone.State.Teleport || queuedState == EntityDrone.State.Heal ||
-                queuedState == EntityDrone.State.Loot || queuedState == EntityDrone.State.Shutdown)
+            if (HasPriorityTransitionQueued(drone))
             {
                 return;
             }
@@ -270,6 +268,25 @@
             stayRepairEvidence[drone.entityId] = evidence;
         }
 
+        /// <summary>
+        /// True while a Teleport, Heal, Loot or Shutdown is queued on the drone. Those transitions
+        /// win over the Stay repair and over the resume after an interaction. Only the queue is
+        /// read, so a drone that is already in one of these states does not count by itself.
+        /// </summary>
+        private static bool HasPriorityTransitionQueued(EntityDrone drone)
+        {
+            switch (drone.transitionState)
+            {
+                case EntityDrone.State.Teleport:
+                case EntityDrone.State.Heal:
+                case EntityDrone.State.Loot:
+                case EntityDrone.State.Shutdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static void RestoreCommandState(EntityDrone drone, string source)
         {
             // Resuming needs both the PlayerInteraction owner's permission and a successful
@@ -290,6 +307,14 @@
                 : EntityDrone.State.Follow;
             if (drone.GetState() != desiredState)
             {
+                // The hold is already released here, so a queued Teleport, Heal, Loot or Shutdown
+                // is left to go ahead, path included, instead of being replaced by the command
+                // state.
+                if (HasPriorityTransitionQueued(drone))
+                {
+                    return;
+                }
+
                 EntityDrone.State previousState = drone.GetState();
                 drone.clearCurrentPath();
                 if (!DTIODroneBehaviorCoordinator.TryTransitionState(drone, DTIODroneBehaviorOwner.PlayerInteraction, desiredState, true, "interaction-restore-" + source))
